In Tb_VenueSeatInfoExName the fallback for a null column is written twice: once as the field's initial value and again inside the DataRow constructor, next to a null test and cast that are spelled out afresh for all eleven columns. The two sets agree today only because someone kept them in step, and a mismatch would go unnoticed. Each fallback should be stated in one place, and the null handling should exist once. Rows must still load as they do now: 0, empty strings or the current time for nulls, and InvalidCastException for a wrongly typed column.

The DataRow constructor fills eleven fields, and each of its lines does the same three things: it asks dr.IsNull about a column, supplies a literal if the answer is yes, and otherwise casts the cell. The column name appears twice on every line and the field's type is repeated in the cast. Only the names, the type and the fallback vary, so the lines are one operation copied eleven times.

The fallbacks are the more interesting half of the repetition. The fields already have initial values: 0 for the ids, string.Empty for the names and the editor, a zero byte for f_Type and f_EditStateId, and DateTime.Now for f_EditTime. Field initializers run before a constructor body, so by the time the first column is read every field except f_EditTime, which holds a slightly earlier clock reading, already holds exactly the value that the null branch then assigns again. The literals in the constructor are therefore a second copy of a decision made a few lines earlier in the class.

That copy is harmless while the two agree, and they do agree now. The weakness is that nothing ties them together. If someone gave f_Type a different starting value, a new object would pick it up while a row with a null F_Type would still come out as 0, and neither the compiler nor a reader of the field would notice. I want the initializer to be the only statement of the default, with the constructor falling back to whatever the field already holds.

So I add one private static generic method, ReadColumn, which takes the row, the column name and a fallback, returns the fallback when the column is null and otherwise returns the cell cast to T. Each constructor line then passes the field itself as the fallback and assigns the result back to it. The null test and the cast live in one place, and the column name is written once per line.

Passing the field matters for the types as well as for the value. T is inferred from the fallback, so f_Type makes it byte and f_EditTime makes it DateTime. Had I passed a plain literal 0 for F_Type, T would be inferred as int and the line would not compile, because an int result does not convert implicitly to the byte field that is the target. Using the field removes that trap, and it also removes the need for System.Convert.ToByte(0), since the constant 0 converts implicitly in a byte field's initializer.

I considered chaining the DataRow constructor to the full constructor, which would also save a list of assignments. A constructor initializer cannot refer to the instance's own fields, though, so the fallbacks would have to be spelled out again in the argument list, and that is the duplication I most want gone. Separate helpers for int, string, byte and DateTime would work too, but they would be four copies of the same body where one generic method is enough.

Collapsing the fields into automatic properties is tempting in the same spirit, but I leave it alone. The class is marked [Serializable], and a field-based serializer records the private field names, so renaming the storage could break data that something else has probably written. A private static method adds no field, and every existing field keeps its name and type.

Take a row where F_Id is 12, F_Name is "A-1", F_Type is null and F_PId is null. Under the present lines the null branches give System.Convert.ToByte(0) and 0, so the object has type 0 and parent 0. Under the new lines ReadColumn returns the current f_Type and f_PId, which are still at their initial 0, and the result is identical. F_Id takes the other path both times and comes out as 12, and F_Name comes out as "A-1".

Now take a row whose F_Type arrives as an Int32 holding 2. Today the (byte) cast on the boxed object throws InvalidCastException, because unboxing does not convert. In ReadColumn the cast to T with T as byte is the same unboxing, so it throws the same exception. I deliberately do not reach for Convert.ChangeType, because that would quietly start accepting rows that are rejected now. A missing column likewise still fails at dr.IsNull, as it does today, only one call deeper.

The one detail that shifts is the clock. At present a null F_EditTime triggers a second reading of DateTime.Now inside the constructor body, after the initializer has already taken one. Afterwards the object keeps the first reading, taken as construction starts. The gap is the time needed to read the preceding columns, and the meaning is still the current time, so I accept it and say so in a comment on the field.

The comments need care, because some would otherwise describe the old shape. The header says what nulls become, so it should now point at the initial values. The remark on f_Type talks about a direct (byte) unboxing that no longer appears in the constructor; the reason for keeping the field a byte survives, but it is now that the field's own type decides the cast. I also put a short comment above the fields, since changing an initializer there now affects loaded rows as well as new objects, and that should be plain to whoever does it.

For callers nothing moves: the engine class builds list entries with new Tb_VenueSeatInfoExName(dr), and that constructor keeps its signature. A test should pin three things: a row with every column null gives the same values as the parameterless constructor, with F_EditTime falling between clock readings taken before and after; a fully populated row comes through column by column, with distinct numbers for the several int ids so that a swapped name is caught; and an Int32 in F_Type or F_EditStateId still raises InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Holds one seat-item name record tied to a venue, seat map and map area, with a type byte, a
  * parent id and edit metadata. Instances come from the full constructor or from a DataRow whose
- * nulls become 0, empty strings or the current time. The Id is fixed by a constructor because its
- * property has no setter; every other property maps straight onto its field.
+ * nulls leave the fields at their initial values: 0, empty strings or the current time. The Id is
+ * fixed by a constructor because its property has no setter; every other property maps straight
+ * onto its field.
  */
 namespace Venue.Model
 {   
@@ -11,6 +12,8 @@
 	[Serializable]    
 	public class Tb_VenueSeatInfoExName      
 	{        
+		// The initial values below are also what the DataRow constructor falls back to for a null
+		// column, so changing one affects loaded rows as well as new objects.
 		private int  f_Id = 0;       
 		private string  f_Name = string.Empty;       
 		private string  f_NameEn = string.Empty;       
@@ -18,17 +21,22 @@
 		private int  f_VenueSeatPicId = 0;       
 		private int  f_VenueSeatPicAreaId = 0;       
 		/// <summary>
-		/// Kept as a byte to match the DataRow constructor's direct (byte) unboxing. The values 1
-		/// to 3 fit, but nothing here checks the range.
+		/// Kept as a byte because the DataRow constructor unboxes F_Type to this field's own type,
+		/// and the column arrives as Byte. The values 1 to 3 fit, but nothing here checks the
+		/// range.
 		/// </summary>
-		private byte  f_Type = System.Convert.ToByte(0);       
+		private byte  f_Type = 0;       
 		/// <summary>
 		/// 0 is the result both when unset and when the column is null, so a record read with a
 		/// null parent and one given parent 0 look the same.
 		/// </summary>
 		private int  f_PId = 0;       
-		private byte  f_EditStateId = System.Convert.ToByte(0);       
+		private byte  f_EditStateId = 0;       
 		private string  f_EditMan = string.Empty;       
+		/// <summary>
+		/// The clock is read once, as construction starts. A record read with a null edit time keeps
+		/// that reading.
+		/// </summary>
 		private   DateTime  f_EditTime = DateTime.Now;
 		/// <summary>
 		/// Has no column and no constructor argument, so it starts at 0 and changes only through
@@ -53,22 +61,23 @@
 			this.f_EditTime = f_EditTime;        
 		}
 		/// <summary>
-		/// Each column is unboxed directly, so F_Type and F_EditStateId must arrive as Byte and the
-		/// id columns as Int32; otherwise the cast throws InvalidCastException.
+		/// Each column is unboxed to the type of its field, so F_Type and F_EditStateId must arrive
+		/// as Byte and the id columns as Int32; otherwise the cast throws InvalidCastException. A
+		/// null column leaves its field at the initial value.
 		/// </summary>
 		public Tb_VenueSeatInfoExName(DataRow dr)      
 		{        
-			f_Id = dr.IsNull("F_Id")?0:(int)dr["F_Id"];
-			f_Name = dr.IsNull("F_Name")?string.Empty:(string)dr["F_Name"];
-			f_NameEn = dr.IsNull("F_NameEn")?string.Empty:(string)dr["F_NameEn"];
-			f_VenueId = dr.IsNull("F_VenueId")?0:(int)dr["F_VenueId"];
-			f_VenueSeatPicId = dr.IsNull("F_VenueSeatPicId")?0:(int)dr["F_VenueSeatPicId"];
-			f_VenueSeatPicAreaId = dr.IsNull("F_VenueSeatPicAreaId")?0:(int)dr["F_VenueSeatPicAreaId"];
-			f_Type = dr.IsNull("F_Type")?System.Convert.ToByte(0):(byte)dr["F_Type"];
-			f_PId = dr.IsNull("F_PId")?0:(int)dr["F_PId"];
-			f_EditStateId = dr.IsNull("F_EditStateId")?System.Convert.ToByte(0):(byte)dr["F_EditStateId"];
-			f_EditMan = dr.IsNull("F_EditMan")?string.Empty:(string)dr["F_EditMan"];
-			f_EditTime = dr.IsNull("F_EditTime")?DateTime.Now:(DateTime)dr["F_EditTime"];
+			f_Id = ReadColumn(dr, "F_Id", f_Id);
+			f_Name = ReadColumn(dr, "F_Name", f_Name);
+			f_NameEn = ReadColumn(dr, "F_NameEn", f_NameEn);
+			f_VenueId = ReadColumn(dr, "F_VenueId", f_VenueId);
+			f_VenueSeatPicId = ReadColumn(dr, "F_VenueSeatPicId", f_VenueSeatPicId);
+			f_VenueSeatPicAreaId = ReadColumn(dr, "F_VenueSeatPicAreaId", f_VenueSeatPicAreaId);
+			f_Type = ReadColumn(dr, "F_Type", f_Type);
+			f_PId = ReadColumn(dr, "F_PId", f_PId);
+			f_EditStateId = ReadColumn(dr, "F_EditStateId", f_EditStateId);
+			f_EditMan = ReadColumn(dr, "F_EditMan", f_EditMan);
+			f_EditTime = ReadColumn(dr, "F_EditTime", f_EditTime);
 		}
 		 
 		#endregion Constructors 
@@ -138,5 +147,21 @@
 			set{ saveListState = value; }
 		}
 		#endregion
+		#region Row Reading
+
+		/// <summary>
+		/// Returns the fallback when the column is null, otherwise the cell unboxed to T. T follows
+		/// the fallback, so passing a field keeps the cast in step with that field's type. A cell
+		/// of another type throws InvalidCastException; it is never converted.
+		/// </summary>
+		private static T ReadColumn<T>(DataRow dr, string column, T fallback)
+		{
+			if (dr.IsNull(column))
+			{
+				return fallback;
+			}
+			return (T)dr[column];
+		}
+		#endregion
 	} 
 }
